The host tells each peer which address to connect to, but the choice is naive. When the host sits on overlapping subnets, for example a wide VPN range and a narrower LAN inside it, the peer gets whichever subnet happens to be listed first, which can be an address it routes badly or not at all. A peer that arrives as an IPv4-mapped IPv6 address is never matched to a local subnet, so it always gets the public address. Degenerate masks can also swallow every peer. The advertised address should be the host's address on the narrowest local subnet that contains the peer.

Today `Advertise` first refuses anything that is not `AddressFamily.InterNetwork` and returns `hostIp` for it. Otherwise it walks `networks` in order and returns `network.Address.ToString()` for the first entry where every byte of the peer, masked by that network's mask, equals the network address under the same mask. If no entry matches, it falls back to `hostIp`. That rule is simple, but it has three weaknesses, and all three come from how the match is chosen.

The first weakness is order dependence. Suppose the host is on a VPN as 10.0.0.5 with mask 255.0.0.0 and on a LAN as 10.1.2.7 with mask 255.255.255.0, listed in that order. A LAN peer at 10.1.2.40 matches both entries, and the present loop answers "10.0.0.5", the VPN address. The peer should get "10.1.2.7", the address on the segment it actually shares with the host. The list order probably reflects how the OS enumerates interfaces, so it says nothing about which subnet is closer.

The second weakness is the family check. A dual-mode socket reports an IPv4 client as an IPv4-mapped IPv6 address such as ::ffff:192.168.1.20. Its `AddressFamily` is `InterNetworkV6`, so the early return hands it `hostIp` even when the host is on 192.168.1.4/255.255.255.0 right beside it. The program hands the peer address straight into `Advertise`, so whatever form the transport reports is what arrives here.

The third weakness is the mask itself. A mask of 0.0.0.0 makes the byte comparison true for every peer. Such an entry would shadow `hostIp` completely and say nothing about locality. A non-contiguous mask such as 255.0.255.0 is not a real subnet either, and ranking it by prefix length would be meaningless.

The fix is longest-prefix matching, which is what a routing table does. I normalise the peer first. An IPv4 address stays as it is, an IPv4-mapped IPv6 address is unwrapped with `MapToIPv4`, and anything else returns null, which keeps the existing `hostIp` answer for genuine IPv6 peers. I keep that normalisation in a small private helper rather than in `IsUsable`. `IsUsable` feeds `address.ToString()` in the host resolver, and accepting mapped forms there would change the text the program stores and advertises. I then compute a prefix length for each network mask. A helper turns the four mask bytes into a `uint` and checks contiguity by testing that the inverted mask plus one shares no bits with the inverted mask. It counts the leading ones, and returns -1 for a non-IPv4 or non-contiguous mask. The addition is wrapped in `unchecked` because 0.0.0.0 inverts to 0xFFFFFFFF, and adding one must wrap to zero even if the project enables overflow checking.

The loop keeps the best address found so far and its length, starting at zero. It skips any network whose address is not IPv4, and any network whose length is not strictly greater than the best so far. That single comparison covers three rules at once. Masks of length 0 and invalid masks (-1) are never taken, a narrower match replaces a wider one, and on equal lengths the first listed entry wins, as it does today. The byte comparison moves into an `Inside` helper with an early exit. That reads more plainly than the old `inside` flag threaded through the `for` condition. The method returns the best address, or `hostIp` when nothing qualified.

I considered simply sorting `networks` by mask before the old loop. I rejected it because sorting would mutate the caller's array or allocate a copy, and it still would not exclude the 0.0.0.0 and non-contiguous cases. A single pass that tracks the best match does all of it without touching the input.

Here are the behaviours that do not change. With a single matching network whose mask is contiguous and not 0.0.0.0, or with disjoint subnets, the answer is the same as before, because only one entry can match. A peer outside every network still gets `hostIp`, and so does a native IPv6 peer. The signature is unchanged, so the existing call that passes the peer, `state.HostIp` and `state.Networks` compiles and behaves the same apart from the cases named above. The networks are probably built only from unicast addresses that pass `IsUsable` and carry an `IPv4Mask`, so the new family check on `network.Address` should never fire in practice. It only protects against a mixed list.

Two worked examples under the new rule. The overlapping VPN/LAN case above now answers "10.1.2.7", since 24 beats 8. The mapped peer ::ffff:192.168.1.20 against 192.168.1.4/255.255.255.0 now answers "192.168.1.4" instead of `hostIp`. A network of 192.168.1.4 with mask 0.0.0.0 alone in the list now leaves every peer on `hostIp`, where it used to claim them all.

The doc comment on `Advertise` currently promises "one of the host's local subnets", and it has to describe the narrowest-match rule, the tie rule, mapped peers and the skipped masks. The class summary's phrase about the advertised address gets a short qualifier too. Tests alongside the existing `Routing` cases should pin down several things: nested subnets listed in both orders; the tie between two equal masks, where the first listed wins; a mapped IPv6 peer; a native IPv6 peer falling back to `hostIp`; a 0.0.0.0 mask and a 255.0.255.0 mask both being ignored; and a /32 network that matches only its own address.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The address rules: which IPv4 addresses a peer can reach, the lobby announcement's format and
-/// the address the host advertises to each peer.
+/// the address the host advertises to each peer (its address on the narrowest local subnet that
+/// holds the peer).
 /// </summary>
 internal static class Routing
 {
@@ -20,6 +21,18 @@
         if (address.AddressFamily != AddressFamily.InterNetwork) return false;
         byte[] b = address.GetAddressBytes();
         return b[0] != 0 && b[0] != 127 && b[0] < 224 && !(b[0] == 169 && b[1] == 254);
+    }
+
+    /// <summary>
+    /// The IPv4 form of a peer: an IPv4 address as it is, an IPv4-mapped IPv6 address (as a
+    /// dual-mode socket reports it) unwrapped, anything else null.
+    /// </summary>
+    private static IPAddress? AsIPv4(IPAddress address)
+    {
+        if (address.AddressFamily == AddressFamily.InterNetwork) return address;
+        if (address.AddressFamily == AddressFamily.InterNetworkV6 && address.IsIPv4MappedToIPv6)
+            return address.MapToIPv4();
+        return null;
     }
 
     /// <summary>
@@ -74,21 +87,52 @@
     }
 
     /// <summary>
-    /// A peer inside one of the host's local subnets is told the host's address on that subnet;
-    /// any other peer is told hostIp.
+    /// A peer inside one or more of the host's local subnets is told the host's address on the
+    /// narrowest of them (the longest mask; on a tie the first listed); any other peer is told
+    /// hostIp. An IPv4-mapped IPv6 peer counts as its IPv4 address. A network whose mask is
+    /// 0.0.0.0 or not a contiguous IPv4 mask is passed over, as it says nothing about locality.
     /// </summary>
     internal static string Advertise(IPAddress peer, string hostIp, LocalNetwork[] networks)
     {
-        if (peer.AddressFamily != AddressFamily.InterNetwork) return hostIp;
-        byte[] p = peer.GetAddressBytes();
+        IPAddress? v4 = AsIPv4(peer);
+        if (v4 == null) return hostIp;
+        byte[] p = v4.GetAddressBytes();
+        string? best = null;
+        int bestLength = 0;
         foreach (LocalNetwork network in networks)
         {
-            byte[] a = network.Address.GetAddressBytes(), m = network.Mask.GetAddressBytes();
-            bool inside = true;
-            for (int i = 0; inside && i < 4; i++)
-                inside = (p[i] & m[i]) == (a[i] & m[i]);
-            if (inside) return network.Address.ToString();
+            if (network.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+            int length = PrefixLength(network.Mask);
+            if (length <= bestLength) continue;
+            if (Inside(p, network.Address.GetAddressBytes(), network.Mask.GetAddressBytes()))
+            {
+                best = network.Address.ToString();
+                bestLength = length;
+            }
         }
-        return hostIp;
+        return best ?? hostIp;
+    }
+
+    /// <summary>
+    /// The number of leading one bits of an IPv4 mask, or -1 when the mask is not IPv4 or its one
+    /// bits do not run contiguously from the top.
+    /// </summary>
+    private static int PrefixLength(IPAddress mask)
+    {
+        if (mask.AddressFamily != AddressFamily.InterNetwork) return -1;
+        byte[] m = mask.GetAddressBytes();
+        uint bits = (uint)m[0] << 24 | (uint)m[1] << 16 | (uint)m[2] << 8 | m[3];
+        uint inverted = ~bits;
+        if ((inverted & unchecked(inverted + 1)) != 0) return -1;
+        int length = 0;
+        while (length < 32 && (bits & (0x80000000u >> length)) != 0) length++;
+        return length;
+    }
+
+    private static bool Inside(byte[] peer, byte[] address, byte[] mask)
+    {
+        for (int i = 0; i < 4; i++)
+            if ((peer[i] & mask[i]) != (address[i] & mask[i])) return false;
+        return true;
     }
 }
